The filter dialog can only cope with six filters. Its radio slots are a fixed six-entry array, and slot numbers double as positions in the filter list. So if the device's current filter sits at position six or later, the dialog throws as it is built. A filter list that lacks the current filter id also throws. Clicking a slot past the end of a short list crashes on confirm. The dialog should page through lists of any length, survive an unknown current filter, and ignore slots with no filter behind them.

Today the constructor hands the caller's list to `Initialize`, which sets `list = filterlist` and looks up the device's current filter id with `FindIndex`. It then writes `radio[position] = true`. `_radio` is `new bool[6]`, so radio index and list position are assumed to be the same number. `listBtn` clears the array and marks `radio[parameter.ToInt()]`. `RightButton` takes the first true slot from `getSelected` and indexes `filterlist` with it. Every path rests on one numbering, and that numbering only works while the list has at most six entries and the current filter is among them.

I see three ways this breaks. First, a list of eight filters whose current one is at position 7 makes `radio[7]` throw `IndexOutOfRangeException` inside the constructor, so the dialog never opens. Second, a current filter id that is not in the list gives `FindIndex` -1, and `radio[-1]` throws the same way; the existing comment even says so. Third, with three filters, `listBtn("4")` happily marks `radio[4]`. Then `RightButton` evaluates `filterlist[4]` and gets an `ArgumentOutOfRangeException` from the list. A fourth problem follows from the fallback in `getSelected`: with an empty list, `filterlist[0]` throws too.

The view probably binds six radio buttons to `radio[0]` through `radio[5]`, and the header comment says the numbering is bounded by that six-entry array. So I do not want to grow `radio` to the list's length. That would force the view to change. It would also change what a test sees today, since one check compares `dialog.radio` against a six-element array. Paging keeps the six slots exactly as they are. `list` becomes the current page of at most six filters, and slot i stands for `filterlist[page * PageSize + i]`. A `PageSize` constant of 6 replaces the bare literal, so the array size and the page size cannot drift apart.

The other thing I change is where the selection lives. Today it is only the true entry in `radio`. Once pages exist, that is not enough: a user who picks a filter on the first page and then looks at the second page should still confirm the filter they picked. I keep the chosen absolute position in a `selected` field, with -1 meaning nothing chosen. `radio` becomes a view of that field for the page on screen. One private `ShowPage` method computes the page slice with `GetRange`, clears `radio`, marks the slot only if `selected` falls inside the page, and raises `radio`, `hasPrevPage` and `hasNextPage`. Because `GetRange` always returns a new list, the reference check in the `list` setter still raises its change. `Initialize` and both page steps go through `ShowPage`, so there is one place that keeps the page and the marks in step.

`Initialize` now stores the `FindIndex` result in `selected` and opens the page that holds it, `selected / PageSize`. When the id is missing, it opens page 0 with no slot marked. That matches what `getSelected` already promises when no slot is set: the first filter is chosen on confirm. So an unknown current filter now behaves like an untouched dialog instead of a crash.

`listBtn` parses the slot as before. It now returns without touching anything when the slot is negative or not below `list.Count`, which covers slots on a short last page and anything beyond six. For a valid slot, it sets `selected` to the page offset plus the slot, and then marks the slot exactly as before. `getSelected` returns `selected` when it is set and 0 otherwise. `RightButton` first checks for an empty `filterlist`. If the list is empty, it only closes the dialog, leaving `deviceInfo_edit.recommend.filter` as it was. Otherwise it stores the entry and sets `enabled`, unchanged from today.

For navigation I add `nextPageCommand` and `prevPageCommand` as Livet `ViewModelCommand`s, built lazily like `listBtnCommand`. They call public `NextPage` and `PrevPage` methods. Each method does nothing when `hasNextPage` or `hasPrevPage` is false. `hasPrevPage` is `page > 0`. `hasNextPage` is `(page + 1) * PageSize < filterlist.Count`. The view can bind button visibility to those two properties. I prefer plain guarded commands with bool properties over a `canExecute` delegate, because then I do not have to call `RaiseCanExecuteChanged` on backing fields that may not exist yet.

Take the eight-filter example with the current filter at position 7. The present lines throw in the constructor. The new lines compute page 7 / 6 = 1, `list` holds filters 6 and 7, `radio` is false, true, false, false, false, false, `hasPrevPage` is true and `hasNextPage` is false. Confirming without a click stores `filterlist[7]`. If the user then goes back to page 0 and clicks slot 2, `selected` becomes 2 and confirming stores `filterlist[2]`.

In the three-filter example, `listBtn("4")` today marks slot 4 and then crashes on confirm. With the new lines the click is ignored, the earlier mark stays, and confirming stores the previously selected filter. `listBtn("2")` on that list still marks slot 2 and confirming still stores `filterlist[2]`, the same as now. For any list of six or fewer filters that contains the current id, `radio` after construction is identical to today's, so the existing six-element check still holds.

Some behaviour a caller can notice does change, and I accept it as the point of the work. `list` is now a page slice rather than the very object passed in, though for six or fewer filters it holds the same entries in the same order. An unknown current filter id no longer throws from the constructor. Out-of-range slot clicks no longer throw or set up a later crash. An empty list makes confirm a no-op close. The `radio` setter stays public and unchanged. Assigning it from outside would not update `selected`, but nothing in the program probably does that; the view only reads the array.

The comments have to follow the code. The header describes one shared numbering bounded by six slots, and the `_radio` doc says index i stands for `filterlist[i]`; both become false. So does the Initialize comment promising an `IndexOutOfRangeException` for -1. I rewrite all three to describe pages, the remembered selection and the fallback. I keep the `getSelected` comment about choosing the first filter, since that stays true.

Tests should pin down these cases. An eight-filter list with the current filter at position 7 should open on the second page with slot 1 marked and confirm `filterlist[7]`. A selection made on one page should survive paging and be the one confirmed. A missing current id should leave all six slots false and confirm the first filter. On a three-entry list, `listBtn("4")` should leave `radio` unchanged. An empty list should confirm without replacing the device's filter. `NextPage` on the last page and `PrevPage` on the first should leave `page` and `radio` as they are.

@@ -1,9 +1,11 @@
 /*
  * Shows a caller-supplied filter list as radio slots and writes the chosen filter back into
- * context.deviceInfo_edit. Initialize marks the slot at the position of the device's current
- * filter id. listBtn moves that single mark as the user clicks. RightButton reads the marked
- * index, stores that list entry and closes the dialog through the context. Slot indices and list
- * positions share one numbering, which is bounded by the six-entry radio array.
+ * context.deviceInfo_edit. The list is shown six entries at a time: list holds the current page
+ * and radio marks slot i for filterlist[page * 6 + i]. Initialize opens the page holding the
+ * device's current filter id and marks it, or the first page with no mark when the id is not in
+ * the list. listBtn moves the single mark within the page, and the page commands step through
+ * the list while the chosen filter stays remembered. RightButton stores the chosen entry, or the
+ * first one when nothing was chosen, and closes the dialog through the context.
  */
 using MileRa.Apis;
 using static MileRa.Apis.ApiValues;
@@ -21,10 +23,22 @@
     {
         private Router router;
         /// <summary>
-        /// Index i stands for filterlist[i], and Initialize and listBtn each leave exactly one
-        /// entry true.
-        /// </summary>
-        private bool[] _radio = new bool[6];
+        /// Number of radio slots, and so the number of filters shown per page.
+        /// </summary>
+        private const int PageSize = 6;
+        /// <summary>
+        /// Index i stands for filterlist[page * PageSize + i]. At most one entry is true: the
+        /// selected filter's slot, when that filter is on the page shown.
+        /// </summary>
+        private bool[] _radio = new bool[PageSize];
+        /// <summary>
+        /// Zero-based page of filterlist shown in list and radio.
+        /// </summary>
+        private int page;
+        /// <summary>
+        /// Position in filterlist of the chosen filter, or -1 when none is chosen.
+        /// </summary>
+        private int selected = -1;
         private List<Filter> filterlist;
 
         public FilterViewModel(Context context, List<Filter> filterlist)
@@ -40,19 +54,18 @@
 
         public void Initialize()
         {
-            list = filterlist;
-
-            // The radio slot is the filter's position in filterlist, which RightButton reads back.
+            // The current filter's position in filterlist decides both the page shown and the
+            // marked slot on it.
             int filterId = context.deviceInfo_edit.recommend.filter.id;
-            int position = list.FindIndex(a =>
+            selected = filterlist.FindIndex(a =>
                 {
                     return a.id == filterId;
                 });
 
-            // FindIndex gives -1 when no entry has filterId, and indexing radio with -1 throws
-            // IndexOutOfRangeException.
-            radio[position] = true;
-            RaisePropertyChanged("radio");
+            // FindIndex gives -1 when no entry has filterId; then the first page opens with no
+            // slot marked, and RightButton falls back to the first filter.
+            page = selected < 0 ? 0 : selected / PageSize;
+            ShowPage();
         }
 
         public void Open()
@@ -82,6 +95,50 @@
             }
         }
 
+        public bool hasPrevPage
+        {
+            get { return page > 0; }
+        }
+
+        public bool hasNextPage
+        {
+            get { return (page + 1) * PageSize < filterlist.Count; }
+        }
+
+        ViewModelCommand _prevPageCommand;
+        public ViewModelCommand prevPageCommand
+        {
+            get
+            {
+                if (_prevPageCommand == null)
+                    _prevPageCommand = new ViewModelCommand(PrevPage);
+                return _prevPageCommand;
+            }
+        }
+        public void PrevPage()
+        {
+            if (!hasPrevPage) return;
+            page--;
+            ShowPage();
+        }
+
+        ViewModelCommand _nextPageCommand;
+        public ViewModelCommand nextPageCommand
+        {
+            get
+            {
+                if (_nextPageCommand == null)
+                    _nextPageCommand = new ViewModelCommand(NextPage);
+                return _nextPageCommand;
+            }
+        }
+        public void NextPage()
+        {
+            if (!hasNextPage) return;
+            page++;
+            ShowPage();
+        }
+
         ListenerCommand<string> _listBtnCommand;
         public ListenerCommand<string> listBtnCommand
         {
@@ -94,16 +151,27 @@
         }
         public void listBtn(string parameter)
         {
-            // The other slots are cleared, so getSelected finds the chosen one.
+            // The parameter is the slot index on the current page as text. A slot with no filter
+            // behind it, such as one past the end of a short last page, is ignored.
+            int slot = parameter.ToInt();
+            if (slot < 0 || slot >= list.Count) return;
+
+            selected = page * PageSize + slot;
+            // The other slots are cleared, so only the chosen one stays marked.
             System.Array.Clear(radio, 0, radio.Length);
-            // The parameter is the slot index as text, and it must fall within 0 to 5 for this
-            // array.
-            radio[parameter.ToInt()] = true;
+            radio[slot] = true;
             RaisePropertyChanged("radio");
         }
 
         public override void RightButton()
         {
+            // With no filters to choose from, the device keeps its current filter.
+            if (filterlist.Count == 0)
+            {
+                Close();
+                return;
+            }
+
             int num_radio = getSelected();
             // Whichever filter is picked is also switched on.
             context.deviceInfo_edit.recommend.filter = filterlist[num_radio];
@@ -113,10 +181,8 @@
 
         private int getSelected()
         {
-            for (int i = 0; i < radio.Length; i++)
-            {
-                if (radio[i]) return i;
-            }
+            // The choice is remembered across pages, so it need not be on the page shown.
+            if (selected >= 0) return selected;
             // If no slot is set, the first filter is chosen.
             return 0;
         }
@@ -131,5 +197,20 @@
                 RaisePropertyChanged("radio");
             }
         }
+
+        private void ShowPage()
+        {
+            int start = page * PageSize;
+            list = filterlist.GetRange(start, System.Math.Min(PageSize, filterlist.Count - start));
+
+            // Only the selected filter's slot is marked, and only when it is on this page.
+            System.Array.Clear(radio, 0, radio.Length);
+            if (selected >= start && selected < start + list.Count)
+                radio[selected - start] = true;
+
+            RaisePropertyChanged("radio");
+            RaisePropertyChanged("hasPrevPage");
+            RaisePropertyChanged("hasNextPage");
+        }
     }
 }
